The alignment code in MUIComponent.OnResize is hard to read and risky to change. All eighteen alignment cases repeat the same two lines that add the scaled padding, and each rewrites the divide-by-100-unless-in-units expression. The deep-corner check writes it once more, and the same view-area edges are rebuilt in case after case. A fix to padding or to one edge has to be made in many places at once. I want each alignment to state only where it anchors, with padding scaling and application written once. Every alignment, including NONE and the deep-corner fallback, must keep placing elements exactly where it does today.

OnResize does three things in order. It fills in a base position if Start has not run yet. It works out the banner's size in world units and demotes the two deep bottom corners when they cannot sit beside the banner. Then it runs a switch over aligment that places the element. Every case in that switch follows one shape: it builds an anchor Vector3 from an edge of worldViewArea or worldGameArea, inset by half of width_clear or height_clear, or from basePosition or centeredY. It then assigns x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1) and the matching line for y. NONE and any unknown value match no case, so x and y stay as they are.

The weakness is plain repetition. The padding expression appears thirty-six times inside the switch and once more in the deep-corner condition. The left edge, worldViewArea.x + width_clear * 0.5f, is written out in several cases, and so are the right, top and banner-clearing bottom edges. MApplication.instance.worldViewArea is fetched again in nearly every case. A change to how padding is scaled, or a fix to one edge, has to be repeated by hand, and a slip in one copy would not stand out among so many near-identical lines.

My plan is to let each case pick only its anchor and then apply padding once after the switch. I scale the padding once, at the top, as a Vector2 padding = aligmentPadding / (!aligmentInUnits ? 100 : 1). Unity's Vector2 division by a float divides each component, and the int from the ternary converts to float. So padding.x is exactly the value aligmentPadding.x / 100, or aligmentPadding.x / 1, that every case computes today. The deep-corner condition then uses Mathf.Abs(padding.x) instead of its own copy of the expression.

I also read worldViewArea once into a local Rect view. This is safe for the results because in the present code every read of worldViewArea happens before x or y is assigned. That covers centeredY, the deep-corner width test, and the anchor construction inside each case. The fetched rectangle is therefore the same whether it is read once or many times, as long as the property has no side effects of its own, and it probably does not. centeredY and the deep-corner width test use the local too.

Before the switch I name the recurring edges as locals. left is view.x + width_clear * 0.5f, right is view.xMax - width_clear * 0.5f, and top is view.yMax - height_clear * 0.5f. bottom is view.y + banner.height + height_clear * 0.5f, and deepBottom is view.y + height_clear * 0.5f. I keep each expression in exactly its present order. For bottom that matters, because floating-point addition is not associative. Writing it as deepBottom + banner.height would be tidier but could differ in the last bit from today's view.y + banner.height + height_clear * 0.5f. Keeping the order makes the refactor exactly equivalent.

The cases then shrink to one line each plus break. LEFT becomes new Vector2(left, basePosition.y). BOTTOM_RIGHT becomes new Vector2(right, bottom), and BOTTOM_LEFT_DEEP becomes new Vector2(left, deepBottom). CENTER, TOP_CENTER and BOTTOM_CENTER keep their literal 0f for x, and the comment saying the horizontal centre is world x 0 stays with CENTER. The two game-area cases still read worldGameArea's x and xMax inline. They are the only users of those edges, so a local would not save anything.

The anchor becomes a Vector2 instead of a Vector3. The z component was never set or read, since every constructor passed two arguments and only anchor.x and anchor.y were used. The float values are identical, so nothing observable changes.

NONE and unknown values need the most care. Today they fall through the switch without touching x or y. With padding applied after the switch, I must not reach those two assignments with an unassigned anchor. I add a default branch that returns. Nothing follows the switch inside OnResize apart from the closing braces of the pause check and the method, so returning early skips nothing else. The C# compiler's definite-assignment check also confirms that every path reaching the final assignments has set anchor.

I considered an alternative the code suggests. The switch could stay as it is, and a small helper could take the anchor and apply padding, leaving each case as a single call. That still leaves eighteen call sites doing the same thing. The anchor-then-apply shape says more directly that cases differ only in where they anchor. I also considered a lookup table from alignment to edge pairs, but the cases mix basePosition, centeredY, literal zero and game-area edges, and a table would hide that more than it helps.

The comments have to follow the code. The note before the switch now says that cases only pick an anchor and that the scaled padding is added once afterwards. The inset explanation moves up next to the edge locals, and the remark about NONE and unknown values moves to the default branch. The banner remark that sat in BOTTOM_CENTER, about bottom anchors adding banner.height while the DEEP and BOTTOM_VIEWAREA cases leave it out, describes the bottom and deepBottom locals now, so it moves there. The comment on the game-area cases stays with LEFT_GAMEAREA. A short comment above padding restates the hundredths convention that the field's own documentation already gives.

Two examples show the results are unchanged. For an element like the one the example scene builds as alignLeft, with LEFT, padding (50, 0), aligmentInUnits false and base y 1, the present code sets x to worldViewArea.x + width_clear * 0.5f + 0.5f and y to 1 + 0. The new code computes padding as (0.5, 0), anchor as (left, 1), and assigns the same x and y. For alignRight, with RIGHT, padding (-0.5, 0) and aligmentInUnits true, both versions give x = worldViewArea.xMax - width_clear * 0.5f - 0.5f and y equal to base y.

The deep fallback behaves as before. It still overwrites aligment before the switch, so a demoted BOTTOM_LEFT_DEEP lands in the BOTTOM_LEFT case and uses bottom with the banner height included. Its width test compares width_clear + |padding.x| against (view.width - banner.width) / 2f, which is the same comparison as today. Take the documented case of view width 10, banner width 6, width_clear 1.5 and padding 80 without units. That gives 1.5 + 0.8 = 2.3 against a gap of 2, so the element still falls back.

Nothing public changes. setAligment, Start, OnInit, the enum and the fields keep their names and meaning. Subclasses such as MButton and MLabel, and the scene code that iterates over components, probably only rely on those. The test that switches alignLeft to RIGHT still gets padding cleared and the element pinned to the right edge.

A test should pin down each alignment's resulting x and y for a fixed view area, with and without aligmentInUnits. It should check that NONE leaves x and y untouched, and that a deep corner which does not fit is demoted and stays demoted on a second OnResize.

@@ -97,9 +97,12 @@
 			{
 				basePosition = new Vector2(x, y);
 			}
+			Rect view = MApplication.instance.worldViewArea;
+			// Padding is given in hundredths of a world unit unless aligmentInUnits is set.
+			Vector2 padding = aligmentPadding / (!aligmentInUnits ? 100 : 1);
 			// Negated vertical centre of the game area, or of the view area when centerAtGameArea
 			// is false, used as y by the centred alignments.
-			float centeredY = -(!centerAtGameArea ? MApplication.instance.worldViewArea.center.y : MApplication.instance.worldGameArea.center.y);
+			float centeredY = -(!centerAtGameArea ? view.center.y : MApplication.instance.worldGameArea.center.y);
 			Rect banner = new Rect();
 			// Converts the banner's screen size to world units: the world distance between screen
 			// (0,0) and (MBanner.width, MBanner.height) gives banner's size. banner.height is then
@@ -112,7 +115,7 @@
 			// of 10 and a banner width of 6, the gap is 2 on each side. An element with
 			// width_clear 1.5 and padding 80 needs 2.3, so it falls back. The fallback overwrites
 			// aligment, so it stays demoted on later resizes.
-			if (!MApplication.instance.isLandscape || width_clear + Mathf.Abs(aligmentPadding.x / (!aligmentInUnits ? 100 : 1)) > (MApplication.instance.worldViewArea.width - banner.width) / 2f)
+			if (!MApplication.instance.isLandscape || width_clear + Mathf.Abs(padding.x) > (view.width - banner.width) / 2f)
 			{
 				if (aligment == AligmentType.BOTTOM_LEFT_DEEP)
 				{
@@ -123,108 +126,81 @@
 					aligment = AligmentType.BOTTOM_RIGHT;
 				}
 			}
-			Vector3 anchor;
 			// Every anchor is inset by half of width_clear or height_clear from the chosen
-			// boundary, then the scaled padding is added. NONE and unknown values leave x and y
-			// unchanged.
+			// boundary. bottom adds banner.height to clear the banner; deepBottom, used by the
+			// DEEP and BOTTOM_VIEWAREA cases, omits it and reaches the true bottom edge.
+			float left = view.x + width_clear * 0.5f;
+			float right = view.xMax - width_clear * 0.5f;
+			float top = view.yMax - height_clear * 0.5f;
+			float bottom = view.y + banner.height + height_clear * 0.5f;
+			float deepBottom = view.y + height_clear * 0.5f;
+			// Each alignment only picks an anchor; the scaled padding is added once afterwards.
+			Vector2 anchor;
 			switch (aligment)
 			{
 			case AligmentType.LEFT:
-				anchor = new Vector3(MApplication.instance.worldViewArea.x + width_clear * 0.5f, basePosition.y);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(left, basePosition.y);
 				break;
 			case AligmentType.RIGHT:
-				anchor = new Vector3(MApplication.instance.worldViewArea.xMax - width_clear * 0.5f, basePosition.y);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(right, basePosition.y);
 				break;
 			case AligmentType.BOTTOM:
-				anchor = new Vector3(basePosition.x, MApplication.instance.worldViewArea.y + banner.height + height_clear * 0.5f);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(basePosition.x, bottom);
 				break;
 			case AligmentType.TOP:
-				anchor = new Vector3(basePosition.x, MApplication.instance.worldViewArea.yMax - height_clear * 0.5f);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(basePosition.x, top);
 				break;
 			case AligmentType.CENTER:
 				// Horizontal centre is taken as world x 0, not the area's centre x.
-				anchor = new Vector3(0f, centeredY);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(0f, centeredY);
 				break;
 			case AligmentType.LEFT_CENTER:
-				anchor = new Vector3(MApplication.instance.worldViewArea.x + width_clear * 0.5f, centeredY);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(left, centeredY);
 				break;
 			case AligmentType.RIGHT_CENTER:
-				anchor = new Vector3(MApplication.instance.worldViewArea.xMax - width_clear * 0.5f, centeredY);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(right, centeredY);
 				break;
 			case AligmentType.TOP_CENTER:
-				anchor = new Vector3(0f, MApplication.instance.worldViewArea.yMax - height_clear * 0.5f);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(0f, top);
 				break;
 			case AligmentType.BOTTOM_CENTER:
-				// Bottom anchors here add banner.height to clear the banner; the DEEP and
-				// BOTTOM_VIEWAREA cases omit it and reach the true bottom edge.
-				anchor = new Vector3(0f, MApplication.instance.worldViewArea.y + banner.height + height_clear * 0.5f);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(0f, bottom);
 				break;
 			case AligmentType.BOTTOM_LEFT:
-				anchor = new Vector3(MApplication.instance.worldViewArea.x + width_clear * 0.5f, MApplication.instance.worldViewArea.y + banner.height + height_clear * 0.5f);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(left, bottom);
 				break;
 			case AligmentType.BOTTOM_RIGHT:
-				anchor = new Vector3(MApplication.instance.worldViewArea.xMax - width_clear * 0.5f, MApplication.instance.worldViewArea.y + banner.height + height_clear * 0.5f);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(right, bottom);
 				break;
 			case AligmentType.TOP_RIGHT:
-				anchor = new Vector3(MApplication.instance.worldViewArea.xMax - width_clear * 0.5f, MApplication.instance.worldViewArea.yMax - height_clear * 0.5f);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(right, top);
 				break;
 			case AligmentType.TOP_LEFT:
-				anchor = new Vector3(MApplication.instance.worldViewArea.x + width_clear * 0.5f, MApplication.instance.worldViewArea.yMax - height_clear * 0.5f);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(left, top);
 				break;
 			case AligmentType.BOTTOM_LEFT_DEEP:
-				anchor = new Vector3(MApplication.instance.worldViewArea.x + width_clear * 0.5f, MApplication.instance.worldViewArea.y + height_clear * 0.5f);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(left, deepBottom);
 				break;
 			case AligmentType.BOTTOM_RIGHT_DEEP:
-				anchor = new Vector3(MApplication.instance.worldViewArea.xMax - width_clear * 0.5f, MApplication.instance.worldViewArea.y + height_clear * 0.5f);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(right, deepBottom);
 				break;
 			case AligmentType.LEFT_GAMEAREA:
 				// The game-area cases anchor to worldGameArea's side edges instead of the view
 				// area's and keep the stored base y.
-				anchor = new Vector3(MApplication.instance.worldGameArea.x + width_clear * 0.5f, basePosition.y);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(MApplication.instance.worldGameArea.x + width_clear * 0.5f, basePosition.y);
 				break;
 			case AligmentType.RIGHT_GAMEAREA:
-				anchor = new Vector3(MApplication.instance.worldGameArea.xMax - width_clear * 0.5f, basePosition.y);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
+				anchor = new Vector2(MApplication.instance.worldGameArea.xMax - width_clear * 0.5f, basePosition.y);
 				break;
 			case AligmentType.BOTTOM_VIEWAREA:
-				anchor = new Vector3(basePosition.x, MApplication.instance.worldViewArea.y + height_clear * 0.5f);
-				x = anchor.x + aligmentPadding.x / (!aligmentInUnits ? 100 : 1);
-				y = anchor.y + aligmentPadding.y / (!aligmentInUnits ? 100 : 1);
-				break;
+				anchor = new Vector2(basePosition.x, deepBottom);
+				break;
+			default:
+				// NONE and unknown values leave x and y unchanged.
+				return;
 			}
+			x = anchor.x + padding.x;
+			y = anchor.y + padding.y;
 		}
 	}
 }
